Starting and closing Word with this add-in is slower and more flickery than it needs to be. At startup the add-in builds its menu: any popup with the same id is deleted first, then a fresh one is added. At shutdown the popup is removed again. All of this happens while Word redraws freely, so every command bar change can trigger its own repaint. Word should not redraw while the menu is built or removed, and should repaint once at the end. Afterwards the screen-updating state must be exactly what it was. Error messages must appear as they do today.

The add-in does its visible work in two handlers. ThisAddIn_Startup constructs a CustomMenu from the Word Application object. The doc comment says that construction first deletes any popup with the same id and then adds a fresh one. ThisAddIn_Shutdown calls menu.Delete(Application) to remove that popup from the active menu bar. Each handler wraps its call in a try/catch that shows any exception's message in a message box. Nothing around those calls touches Word's display state, so the command bar work runs with screen updating in whatever state Word happens to be in, which is normally on.

Building and tearing down a popup menu is probably a series of COM calls against the command bars: a lookup, a delete, an add, and then one add per menu item with its caption, tag and handler. With ScreenUpdating on, Word is free to repaint its chrome after each of them. These handlers run on the path Word waits on while it loads and unloads the add-in, so every extra repaint lengthens the time before the user can type. It is also the source of visible flicker as the menu bar changes piece by piece.

Word's object model offers a direct lever for this: the Application.ScreenUpdating property. Turning it off for the duration of the menu work and back on afterwards folds all the intermediate redraws into a single repaint. I want that in both handlers, so I am writing it once as a private helper that takes the work as a MethodInvoker. MethodInvoker comes from System.Windows.Forms, which the file already imports. An anonymous delegate works with it and needs nothing newer than the language level this project already uses. Inside the class, the bare name Application resolves to the Word Application field, which is exactly what the helper needs. The file already disambiguates the Forms Application type with a global:: prefix.

I considered two other places for this. One is inside CustomMenu itself. That class lives elsewhere and takes the Application as an argument, so it could do the same thing, but the handlers here are the ones that know this is add-in load and unload. Suppressing redraw in CustomMenu would also affect any other caller that builds or deletes the menu. The other is Initialize, before startup is raised. It runs before the menu exists and has nothing to batch. The handlers are the narrowest correct place.

The helper must leave the screen as it found it. It records the previous ScreenUpdating value rather than assuming true, and it restores that value in a finally block. If something else had already switched redraws off when startup or shutdown runs, they stay off afterwards. If the work throws, the finally runs before the handler's own catch, so the message box appears on a screen that is redrawing again instead of a frozen one. Reading or setting ScreenUpdating can fail with a COMException in some Word states. Word can refuse property calls while it is busy, and with no window open the property may not be usable. In that case the helper simply runs the work without suspending anything and skips the restore, because nothing was changed. Startup must never lose its menu just because the redraw optimisation could not be applied.

Behaviour that callers can observe otherwise stays the same. The menu field is still assigned inside the delegate, so it is still null when construction throws. Shutdown still calls menu.Delete exactly as before. A null menu there still raises a NullReferenceException that the existing catch turns into a message box. I am deliberately not changing that, because it is a separate matter from the cost of redrawing. The catch blocks and their messages are untouched. ADDIN_TITLE and every other public member keep their names.

Take a normal start where ScreenUpdating reads true. Today the popup lookup, delete, add and item adds each run with redraw enabled, and Word may repaint after each one. With the change, ScreenUpdating is set to false, the same calls run, and the finally sets it back to true, which gives one repaint at the end. Now take a start where CustomMenu throws, for example because the menu bar cannot be found. Today the message box appears, and redraw was never touched. With the change, ScreenUpdating goes false, the exception unwinds through the finally and sets it back to true, and then the same message box appears.

A second example covers the restore rule. Suppose ScreenUpdating already reads false when shutdown runs, perhaps because a macro left it that way. The helper records false, sets false, runs the delete and restores false. The final state matches today's, where nothing touched the property. If instead the first read raises a COMException, the suspended flag stays false, the delete runs immediately, and the finally does nothing.

A test for this should use a fake Word application that counts ScreenUpdating assignments and records their values. It should pin down four cases. After a successful startup the property ends at its original value, and it was false while CustomMenu's constructor ran. After a constructor that throws, the property is still restored and the message path is still taken. A starting value of false is preserved. A getter that throws COMException still lets the menu be built.

The doc comments on both handlers need to say that Word does not redraw while the menu changes. The existing sentences about deleting, adding and showing failures in a message box remain true and stay as they are. The helper gets its own summary explaining the restore-to-previous-value rule and the fallback when Word refuses the property.

@@ -206,17 +206,58 @@
         
         #endregion
         
+        #region Screen Updating
+
+        /// <summary>
+        /// Runs the given work with Word's screen updating switched off, so that a series of
+        /// command bar changes costs one repaint instead of one per change. The previous
+        /// ScreenUpdating value is restored afterwards, also when the work throws. When Word
+        /// refuses the property, the work runs with redraws left as they are.
+        /// </summary>
+        private void RunWithScreenUpdatingSuspended(MethodInvoker work)
+        {
+            bool suspended = false;
+            bool wasUpdating = true;
+            try
+            {
+                wasUpdating = Application.ScreenUpdating;
+                Application.ScreenUpdating = false;
+                suspended = true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Word can reject the property in some states; the work must still run.
+            }
+            try
+            {
+                work();
+            }
+            finally
+            {
+                if (suspended)
+                {
+                    Application.ScreenUpdating = wasUpdating;
+                }
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
         /// Building the menu first deletes any popup with the same id, then adds a fresh one.
-        /// Failures are shown in a message box instead of reaching the host.
+        /// Failures are shown in a message box instead of reaching the host. Word does not redraw
+        /// while the menu is built, so the command bar changes cost a single repaint at the end.
         /// </summary>
         private void ThisAddIn_Startup(object sender, EventArgs e)
         {
             try
             {
-                menu = new CustomMenu(Application);
+                RunWithScreenUpdatingSuspended(delegate
+                {
+                    menu = new CustomMenu(Application);
+                });
             }
             catch (System.Exception ex)
             {
@@ -225,13 +266,17 @@
         }
 
         /// <summary>
-        /// Removes the popup tagged with the menu id from Word's active menu bar.
+        /// Removes the popup tagged with the menu id from Word's active menu bar. Word does not
+        /// redraw while the popup is removed.
         /// </summary>
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
             try
             {
-                menu.Delete(Application);
+                RunWithScreenUpdatingSuspended(delegate
+                {
+                    menu.Delete(Application);
+                });
             }
             catch (System.Exception ex)
             {
